Only marking a consent as printed survives another process saving the same user at the same moment. Activating, deactivating, removing or modifying a consent, or flagging it to be printed, fails outright with CmpDataChangedException, and the operator has to repeat the request by hand. All of these operations should recover the way the printed one already does: start again once from current data, so that the other change is kept, and report the conflict only if it happens a second time. Signatures, results and every other error must stay as they are.

Every method that changes a consent here has the same shape. It looks the user up by IDAnagrafica with GetUtenteCrossDomain, calls the matching method on the ICmp_Utente, and calls SaveCmp. AttivaConsenso, DisattivaConsenso, EliminaConsenso, ModificaConsenso and SetConsensoDaStampare do exactly those three steps and nothing more. SetConsensoStampato does them inside a try, and on CmpDataChangedException it clears the table cache and does them again.

So there is an optimistic concurrency check on the save, and one method out of six knows how to live with it. The others let the exception out on the first collision. Nothing about marking a consent as printed makes it more exposed than activating one: all six save the whole user, so any two of them running against the same person can collide, even when they concern different consents.

Take two requests on user "1001". One calls AttivaConsenso("1001", "A", "X") and loads the user; before it saves, the other calls SetConsensoStampato("1001", "B") and saves. The first SaveCmp then raises CmpDataChangedException, and under the present lines that goes straight to the caller: consent "A" is not activated. Swap the roles and the outcome is different, because SetConsensoStampato catches the exception, reloads and succeeds. Which request survives depends only on which one lost the race.

With the new lines the first request catches the same exception, clears the cache, loads "1001" again with consent "B" already marked as printed, activates "A" on that fresh object and saves. Both changes end up stored. If a third writer gets in during the second attempt, the exception leaves the method just as it does today for SetConsensoStampato.

The plainest fix would be to copy the try and catch into the other five methods. I do not want that: the body of SetConsensoStampato already holds the load, change and save steps twice, and five more copies would give twelve places where the steps must agree. The only thing that varies between the methods is the single call on the user, so I pass that call as an Action<ICmp_Utente> and write the recovery once. Action lives in System, which the reference to DateTime in ModificaConsenso already relies on, so nothing new has to be imported.

I split the shared part in two. ModificaUtenteESalva owns the decision to try again, and CaricaModificaESalva owns one complete attempt: load, change, save. The split matters because the second attempt must begin from the load. Calling SaveCmp again on the object from the first attempt would carry the same stale state and would either fail again or, worse, write over what the other process has just stored.

Clearing the cache before the second attempt is kept for the same reason. SetConsensoStampato does it today between the failure and the reload, which suggests the lookup can probably be served from cached tables. If that step were dropped, the second attempt might start from the same old record and hit the same conflict. It is a broad clear rather than one limited to the user, so it has a cost, but it is paid only when a conflict really happens.

I keep exactly one repetition. A loop with a larger limit would be easy to write, but it would change what SetConsensoStampato does now, and a user record that changes twice within one short operation is a sign of something the caller ought to hear about. One repetition covers the ordinary overlap of two requests and leaves persistent contention visible.

ModificaConsenso deserves a closer look, since it passes a full set of values: lConsenso, the three dates, lStampare and isNuovo. One could argue that repeating it hides a conflict the operator should judge. But the method loads the user itself right before applying those values, so a change saved a moment earlier, before the load, is already overwritten today without any warning. The exception only appears when the other save falls in the narrow gap between load and save. Repeating the step gives the same result as if the request had arrived slightly later.

The same argument covers isNuovo. If two requests both pass true for the same consent and they collide, the second attempt sends true to a user that may by then hold that consent. That is also what happens today when the second request simply comes in after the first has finished, so I pass the flag on unchanged. How the user object treats a repeated true is still worth checking, but it is not something this change introduces.

The other errors keep their path. Only CmpDataChangedException is caught; anything else thrown by the lookup, by the change or by the save leaves at once and without a second attempt. If the lookup hands back null, the call inside the lambda fails with a NullReferenceException, just as utente.AttivaConsenso does on a null variable now. I leave that alone, because the aim is the conflict and not the handling of unknown users.

The lambdas capture only the method parameters, never a user object. That is deliberate: each attempt hands its own freshly loaded utente to the lambda, so a half-applied change from the first attempt cannot leak into the second. Evaluating the lambda twice is safe on this side because the parameters are plain strings, booleans and dates that nobody alters in between. Whatever the user methods do beyond their own object would run twice, and that is probably nothing, given that SetConsensoStampato already relies on it.

The signatures and the SvcMethod attributes stay as they are, so callers compile as before and any method that goes through one of these gets the recovery as well. What a caller can notice is that a single conflict no longer surfaces, and that such a call clears the cache and takes a second round of load and save. Code that catches CmpDataChangedException around these calls is still right, because a second conflict still arrives. The opening comment says the consent methods simply save the user, so it needs a sentence about the repetition.

A test should use a user whose SaveCmp throws CmpDataChangedException a set number of times, and run it against all six methods. With one failure, the user is looked up twice, the change is applied to the second object with the same arguments, and no exception comes out. With two failures, the exception comes out and there is no third lookup. With no failure, there is one lookup and one save. A different exception from SaveCmp should come out after a single attempt. For ModificaConsenso it should also check that all nine arguments arrive in order, since two of the dates could be swapped without the compiler noticing.

@@ -1,7 +1,9 @@
 /*
  * Provides local service operations on a user's consents and on a change of fiscal code. Most
  * consent methods find the user by IDAnagrafica through GetUtenteCrossDomain, call the matching
- * ICmp_Utente method, and then save the user. AggiornaEGestisciCambioCodiceFiscale may first
+ * ICmp_Utente method, and then save the user. The methods that change a consent do this through
+ * ModificaUtenteESalva, which repeats the whole step once, on a freshly loaded user, when the
+ * record was changed by someone else in the meantime. AggiornaEGestisciCambioCodiceFiscale may first
  * create a new user record under the new fiscal code, copying the old one. It then saves the old
  * record and hands it to the fiscal-code migration manager.
  */
@@ -69,27 +71,34 @@
 
        
 
+        /// <summary>
+        /// Activates the consent and saves the user. A concurrent change of the same user is
+        /// handled by ModificaUtenteESalva.
+        /// </summary>
         [SvcMethod]
         public void AttivaConsenso(string IDAnagrafica, string cConsenso, string cTipoPraticaOrigine)
         {
-            ICmp_Utente utente = GetUtenteCrossDomain(IDAnagrafica);
-            utente.AttivaConsenso(cConsenso, cTipoPraticaOrigine);
-            utente.SaveCmp();
-        }
-
+            ModificaUtenteESalva(IDAnagrafica, utente => utente.AttivaConsenso(cConsenso, cTipoPraticaOrigine));
+        }
+
+        /// <summary>
+        /// Deactivates the consent and saves the user. A concurrent change of the same user is
+        /// handled by ModificaUtenteESalva.
+        /// </summary>
         [SvcMethod]
         public void DisattivaConsenso(string IDAnagrafica, string cConsenso, string cTipoPraticaOrigine)
         {
-            ICmp_Utente utente = GetUtenteCrossDomain(IDAnagrafica);
-            utente.DisattivaConsenso(cConsenso, cTipoPraticaOrigine);
-            utente.SaveCmp();
-        }
-
-        [SvcMethod]
-        public void EliminaConsenso(string IDAnagrafica, string cConsenso, string cTipoPraticaOrigine)        {
-            ICmp_Utente utente = GetUtenteCrossDomain(IDAnagrafica);
-            utente.EliminaConsenso(cConsenso, cTipoPraticaOrigine);
-            utente.SaveCmp();
+            ModificaUtenteESalva(IDAnagrafica, utente => utente.DisattivaConsenso(cConsenso, cTipoPraticaOrigine));
+        }
+
+        /// <summary>
+        /// Removes the consent and saves the user. A concurrent change of the same user is
+        /// handled by ModificaUtenteESalva.
+        /// </summary>
+        [SvcMethod]
+        public void EliminaConsenso(string IDAnagrafica, string cConsenso, string cTipoPraticaOrigine)
+        {
+            ModificaUtenteESalva(IDAnagrafica, utente => utente.EliminaConsenso(cConsenso, cTipoPraticaOrigine));
         }
 
         /// <summary>
@@ -112,37 +121,70 @@
 			, bool isNuovo
             )
         {
-            ICmp_Utente utente = GetUtenteCrossDomain(IDAnagrafica);
-            utente.ModificaConsenso(IDAnagrafica, cConsenso, cTipoPraticaOrigine, lConsenso, dtStampa, dtInizio, dtDisdetta, lStampare, isNuovo);
-            utente.SaveCmp();
+            // The values given by the caller are applied as they are on both attempts. After a
+            // conflict the outcome is the same as if this request had arrived a little later.
+            ModificaUtenteESalva(IDAnagrafica, utente => utente.ModificaConsenso(
+                IDAnagrafica
+                , cConsenso
+                , cTipoPraticaOrigine
+                , lConsenso
+                , dtStampa
+                , dtInizio
+                , dtDisdetta
+                , lStampare
+                , isNuovo
+                ));
         }
 
         [SvcMethod]
         public void SetConsensoStampato(string IDAnagrafica, string cConsenso)
         {
-            // If the save fails with CmpDataChangedException, the table cache is cleared and the
-            // user is reloaded. The update is then applied and saved one more time, and an error
-            // on that second attempt propagates.
+            ModificaUtenteESalva(IDAnagrafica, utente => utente.SetConsensoStampato(cConsenso));
+        }
+
+        /// <summary>
+        /// Flags the consent as still to be printed and saves the user. A concurrent change of the
+        /// same user is handled by ModificaUtenteESalva.
+        /// </summary>
+        [SvcMethod]
+        public void SetConsensoDaStampare(string IDAnagrafica, string cConsenso)
+        {
+            ModificaUtenteESalva(IDAnagrafica, utente => utente.SetConsensoDaStampare(cConsenso));
+        }
+
+        /// <summary>
+        /// Common path of the methods that change a user's consents. If the attempt fails with
+        /// CmpDataChangedException, the table cache is cleared and the whole attempt is made one
+        /// more time. An error on that second attempt propagates, and so does any other exception
+        /// on the first.
+        /// </summary>
+        /// <param name="IDAnagrafica">The user to change.</param>
+        /// <param name="modifica">
+        /// The change to apply. It can run twice, each time on a newly loaded user, so it must work
+        /// only on the user it receives.
+        /// </param>
+        private void ModificaUtenteESalva(string IDAnagrafica, Action<ICmp_Utente> modifica)
+        {
             try
             {
-                ICmp_Utente utente = GetUtenteCrossDomain(IDAnagrafica);
-                utente.SetConsensoStampato(cConsenso);
-                utente.SaveCmp();
+                CaricaModificaESalva(IDAnagrafica, modifica);
             }
             catch (CmpDataChangedException)
             {
+                // The user must be read again: saving the object of the first attempt would carry
+                // the same stale data.
                 DorroNor.Cache.GestoreCacheTabelle.ClearCache();
-                ICmp_Utente utente = GetUtenteCrossDomain(IDAnagrafica);
-                utente.SetConsensoStampato(cConsenso);
-                utente.SaveCmp();
-            }
-        }
-
-        [SvcMethod]
-        public void SetConsensoDaStampare(string IDAnagrafica, string cConsenso)
-        {
-            ICmp_Utente utente = GetUtenteCrossDomain(IDAnagrafica);
-            utente.SetConsensoDaStampare(cConsenso);
+                CaricaModificaESalva(IDAnagrafica, modifica);
+            }
+        }
+
+        /// <summary>
+        /// One complete attempt: loads the user, applies the change and saves.
+        /// </summary>
+        private void CaricaModificaESalva(string IDAnagrafica, Action<ICmp_Utente> modifica)
+        {
+            ICmp_Utente utente = GetUtenteCrossDomain(IDAnagrafica);
+            modifica(utente);
             utente.SaveCmp();
         }
 
